The button script can call a method that takes one argument, but there is no way to say what that argument should be. The comment on the stored value tells people to set it from code, yet no other script can reach it, so such a method only ever gets null. Let a fixed text, whole number or true/false value be chosen in the inspector, and let other scripts read and set the value at runtime. A value set from code, null included, should win over the inspector. Buttons already set up must keep passing null.

The need comes straight from the parameterCache field. Its comment says to set the variable from code to have the value passed, but the field is private and carries no SerializeField attribute. Another script cannot assign it, a subclass cannot either, and the inspector does not show it. The documented way of using it does not exist.

Both places that start the target method pass that same field. The branch without a visual effect calls InvokeMethod(parameterCache) at once, and InvokeMethodDelayed does the same after it stops the timer event. Since nothing outside can fill the field, both hand over null. A method that wants a screen name or a slot index gets nothing useful, and the way round it is to write a small parameterless wrapper method for each button.

The class is configured in the inspector: methodToInvoke is a serialized string, and invokeDelay is a serialized float. The argument belongs beside the method name, because it is part of the same decision. So I want a selector for the kind of value, followed by one serialized field per kind. Unity does not serialize a plain object field, so simply putting SerializeField on parameterCache would achieve nothing.

I limit the kinds to string, integer and boolean. Those cover names, indices and on/off switches, which are the likely arguments for a button. A single text field parsed to fit the target's parameter type would need fewer fields, but it would bring parsing rules and failure cases into a press handler. An explicit kind keeps the inspector honest about what is sent. Another kind can be appended to the enum later without disturbing saved values.

The other half is access from code, because a list entry often learns its index only at runtime. I add a public MethodParameter property next to parameterCache. Making the field itself public would be shorter, but Unity would still not show it, and I could not tell an untouched field from one that was deliberately set to null.

That distinction matters once there are two sources. If null in parameterCache meant "use the inspector value", a script could never override an inspector string with null. So the setter also raises a parameterAssigned flag, and the new GetMethodParameter looks at the flag before it looks at the configured kind. The rule is then short: once a script has set a value, that value is passed, whatever it is.

I considered copying the inspector value into parameterCache in Awake and leaving the two calls as they are. That makes the result depend on order: a script that assigns a value on an inactive object before its Awake runs would see it overwritten. Working the value out at the moment of the call avoids that, and it also means a change made in the inspector during play takes effect on the next press.

The timing in the delayed path needs care. Its comment says the value is read when the delay ends, so one set during the delay is the one passed. Calling GetMethodParameter inside InvokeMethodDelayed keeps that promise, whereas capturing the value at press time would break it. The comment names parameterCache as the thing being read, which would no longer be the whole story, so I reword it to speak of the value and keep the rule it states.

Take a button whose target method has one string parameter, with the selector on STRING and the text "Shop". Under the present lines there is nowhere to enter "Shop", and InvokeMethod receives null. Under the new lines GetMethodParameter finds the flag down, takes the STRING case and returns "Shop", and InvokeMethod receives that. If a script then sets MethodParameter to "Inventory", the next press passes "Inventory"; if it sets null, the next press passes null rather than falling back to "Shop". With the selector on INTEGER and the number 3, a boxed int 3 is passed where null is passed today.

Existing buttons must not notice any of this. NONE is the first enum member and the field's initial value, so a scene saved without these fields should load with it, and GetMethodParameter then falls to its default case and returns null, exactly what both calls pass now. The back key binding fires buttons through InvokeButtonDelegate with no argument, and that signature stays untouched, so it should simply gain the configured value. A component created with AddComponent also starts at NONE.

The kind selected in the inspector may not fit the target's parameter. InvokeMethod probably finds the method by name and calls it through reflection, in which case a string sent to an int parameter fails there with an exception. That is new only in the sense that a wrong value can now be supplied at all; I do not convert, because guessing a conversion would hide a setup mistake. A target without parameters probably ignores the argument, which still has to be checked in InvokeMethod, but the value handed to it is harmless in itself.

A test should pin down a few things: with nothing configured the one-parameter target gets null; each of the three kinds delivers its own value; a value set through MethodParameter beats the inspector, null included; and reading the property returns what the next call would pass. For the delayed path, one case should set the property after the press and before the delay ends, and expect the later value. Setting the private serialized fields in such a test probably needs reflection or a serialized object helper.

@@ -18,6 +18,18 @@
     public class ViewModelUIButtonExecute : BaseBehaviour
     {
         /// <summary>
+        /// The kinds of value that can be set in the editor to pass to the method. The numbers are saved
+        /// in scenes, so only add new kinds at the end
+        /// </summary>
+        public enum PARAMETER_TYPE
+        {
+            NONE,
+            STRING,
+            INTEGER,
+            BOOLEAN
+        }
+
+        /// <summary>
         /// The button event to trigger on.
         /// </summary>
         [SerializeField]
@@ -42,6 +54,30 @@
         private String methodToInvoke;
 
         /// <summary>
+        /// The kind of value to pass to the method. With NONE, null is passed unless a value is set from code
+        /// </summary>
+        [SerializeField]
+        private PARAMETER_TYPE parameterType = PARAMETER_TYPE.NONE;
+
+        /// <summary>
+        /// The value to pass when the parameter type is STRING
+        /// </summary>
+        [SerializeField]
+        private String stringParameter;
+
+        /// <summary>
+        /// The value to pass when the parameter type is INTEGER
+        /// </summary>
+        [SerializeField]
+        private int integerParameter;
+
+        /// <summary>
+        /// The value to pass when the parameter type is BOOLEAN
+        /// </summary>
+        [SerializeField]
+        private bool booleanParameter;
+
+        /// <summary>
         /// A <see cref="VisualEffectBase"/> that can be used to animate the button while execute
         /// </summary>
         [SerializeField]
@@ -54,10 +90,27 @@
         private float invokeDelay;
 
         /// <summary>
-        /// The cache for the paramter value to pass to the method. Set the value of this variable programically 
-        /// to have the value passed
+        /// The cache for the parameter value that is set from code with <see cref="MethodParameter"/>
         /// </summary>
         private object parameterCache;
+
+        /// <summary>
+        /// True once a value is set from code. This keeps a null set on purpose apart from no value at all
+        /// </summary>
+        private bool parameterAssigned;
+
+        /// <summary>
+        /// The value to pass to the method. Setting it, also to null, overrides the value from the editor
+        /// </summary>
+        public object MethodParameter
+        {
+            get { return GetMethodParameter(); }
+            set
+            {
+                parameterCache = value;
+                parameterAssigned = true;
+            }
+        }
 
 
         /// <summary>
@@ -137,13 +190,38 @@
                 }
                 else
                 {
-                    InvokeMethod(parameterCache);
+                    InvokeMethod(GetMethodParameter());
                 }
               
             }
 
         }
 
+        /// <summary>
+        /// Gets the value to pass to the method. A value set from code goes before the one from the editor
+        /// </summary>
+        private object GetMethodParameter()
+        {
+
+            if (parameterAssigned)
+            {
+                return parameterCache;
+            }
+
+            switch (parameterType)
+            {
+                case PARAMETER_TYPE.STRING:
+                    return stringParameter;
+                case PARAMETER_TYPE.INTEGER:
+                    return integerParameter;
+                case PARAMETER_TYPE.BOOLEAN:
+                    return booleanParameter;
+                default:
+                    return null;
+            }
+
+        }
+
         protected override void OnDestroy()
         {
 
@@ -161,9 +239,9 @@
             // stop the invoke event
             Quavarel.Timer.StopTimeEvent(invokeMethodEvent);
 
-            // parameterCache is read when the delay ends, so a value set during the delay is the
+            // The parameter is read when the delay ends, so a value set during the delay is the
             // one passed.
-            InvokeMethod(parameterCache);
+            InvokeMethod(GetMethodParameter());
 
         }
 
